Finishing an upgrade timer is handled in three separate places in the hospital store, and they no longer agree. Only the once-per-second countdown refreshes the counter on screen. When a timer is instead found to be over on a re-check, such as at startup, when a new upgrade is started, or when the Android notification reports zero, the level goes up but the counter keeps showing its old time. Every finished upgrade should take the same steps: save, clean up stored timer data, cancel the notification where used, and refresh the open upgrade screen.

The store tracks 16 upgrade slots. A slot can finish in three places. `time_sub` finishes it when its per-second countdown reaches zero. `CallBackTimer` finishes it in two ways. Without the plugin, it compares the stored duration with the time since the stored date. With the plugin, `getCallBackOfNotification` returns 0 or less. Each place has its own copy of the completion steps, and the copies differ.

The copy in `time_sub` is the complete one. It zeroes `min_cal`, `sec_cal` and `get_previous_time`, clears `counter_timer_check`, increments `upgrade_value`, and saves both the array and the per-counter key. It flags `Hospital_SaveData.isSaveDataOnServer` and deletes the "i+101" and "Date_i+101" keys. If "resort_upgrade" exists, it calls `finish_now_stop_prompt`, sets the counter's text to "0:00", hides `timer_on`, and updates `Hospital_upgrade_detail`. That update sets `min_remaining` to 0, `timer_on` to false, `current_upgrade`, and then calls `show_effect` and `set_updated_counter`. When notifications are not blocked it also calls `stop_notification`.

The non-plugin branch of `CallBackTimer` saves the same state and deletes the keys, but does no UI work. The plugin branch saves the state and calls `stop_notification`, but deletes no keys and does no UI work.

This is a real problem, not a difference in style. After `CallBackTimer` finishes a slot, `counter_timer_check[i]` is false, so `time_sub` skips that slot on every later tick. Its `timer_on` object then stays visible with the last text `time_sub` wrote, and nothing clears it. Take slot 2 (id 103) as an example. `time_sub` has it at 4 seconds, so the counter reads "0:04". The stored date says it actually ran out. That can happen because `time_sub` counts whole `WaitForSeconds(1f)` ticks, which probably run a little longer than wall-clock seconds. The player now starts an upgrade on another counter. `Hospital_upgrade_ui` calls `NotificationCalling` and then `CallBackTimer`. In the non-plugin branch the stored 180 s is not greater than an elapsed 181 s, so the slot finishes and the level goes from 1 to 2. But counter3 keeps showing "0:04" with its timer visible, and `Hospital_upgrade_detail.timer_on` is still true. The same happens at startup if `Start` runs while "resort_upgrade" exists, and in the plugin branch whenever the plugin reports 0 before the local countdown gets there.

I want one method for the whole sequence, called from all three places. I model it on the `time_sub` copy, because that is the only copy that also updates the UI and deletes the keys. Each place that finishes a slot then calls `finish_upgrade(i)` and does nothing else. The doc comment that sits on the non-plugin branch today moves to the new method and is extended to say the same method handles the UI refresh and the notification cancel.

I considered a smaller fix: copy the UI block into the two `CallBackTimer` branches. That would make three copies of roughly ten `GameObject.Find` lines, and this kind of drift is exactly what caused the bug. I also considered leaving completion to `time_sub` only, by having `CallBackTimer` set the remaining time to 0 and let the next tick finish the slot, as `only_get_time` does. But `CallBackTimer` runs from `Start`, where the saved level should be right immediately, and callers probably expect the level to be updated by the time it returns. One shared completion path keeps the current timing and fixes the display.

In the non-plugin branch of `CallBackTimer`, the shared method does everything the old copy did, in a slightly different order. It also zeroes `min_cal[i]` and `sec_cal[i]`, which only feed the display, and refreshes the UI when the upgrade screen is open. It skips `stop_notification` because `gamelogic_engine.isnotification_block` is true on that path, and the old copy never called it either. The saved data ends up the same as before.

In the plugin branch, the new behaviour is the `HasKey`-guarded deletion of the two timer keys, plus the UI refresh. `NotificationCalling` writes those keys only when notifications are blocked, so on this path they are normally absent and the guarded deletions do nothing. If they are left over from an earlier mode, removing them is what `time_sub` already does in that case, so nothing new is introduced. `stop_notification` is still called, because `isnotification_block` is false there.

For `time_sub`, the change only moves code into the new method. The UI block still runs only when `GameObject.Find("resort_upgrade")` is non-null. It still addresses "all_counters/counter" + (i + 1). It still checks `Hospital_upgrade_detail` for null before using it. `count_on` is incremented before the finish check, as before, so the extra tick after the last timer ends still happens.

The UI block assumes that "UI Root" with `Hospital_upgrade_ui`, and the counter object with its `timer_on` children, exist whenever "resort_upgrade" exists. `time_sub` already relies on that, so calling it from `CallBackTimer` adds no new assumption about the scene. I still need to check one thing. `finish_now_stop_prompt` will now also run inside `CallBackTimer`, which `Hospital_upgrade_ui` calls right after starting a new timer. If that prompt-closing code probably calls back into the store's timer methods, it could re-enter `CallBackTimer`. Re-entering would be harmless for the finished slot, because its check flag is already false, but I want to confirm it does not happen.

Several things stay the same. The call order in `CallBackTimer` is unchanged: stop `time_sub` first, and start it again at the end. The rule that decides whether a slot is finished is unchanged: stored duration against elapsed seconds, or the plugin value against 0. The stored formats are unchanged: the int array, the bool array, and the per-counter int keys. Callers in `Hospital_upgrade_ui` that set `counter_timer_check`, `upgrade_value` and `get_previous_time` directly keep working, because none of those fields changes. `stop_notification` keeps its current signature and behaviour.

A test should pin down the screen result that is missing today. In blocked-notification mode, store a duration of 180 with a date 200 seconds in the past, open the upgrade screen, and call `CallBackTimer`. The slot's level should go up by exactly one. Both timer keys should be gone. The counter text should be "0:00" with `timer_on` hidden, and `Hospital_upgrade_detail.current_upgrade` should match `upgrade_value[i]`. A second case should check that on the next `time_sub` tick the same slot is not incremented again. A third case should check that a slot with time left, for example 180 stored and 50 elapsed, still gets 130 in `get_previous_time` and is not finished.

@@ -209,22 +209,7 @@
                     }
                     else
                     {
-                        // Completing an upgrade raises the level, saves it both to the array and
-                        // to the per-counter key, flags a server save, and deletes the timer keys
-                        // so they are not read again.
-                        get_previous_time[i] = 0;
-                        counter_timer_check[i] = false;
-                        upgrade_value[i]++;
-                        PlayerPrefsX.SetIntArray("Hospital_upgrade_value_key", upgrade_value);
-                        Hospital_SaveData.isSaveDataOnServer = true;
-                        PlayerPrefs.SetInt(counter_name[i], upgrade_value[i]);
-                        PlayerPrefsX.SetBoolArray("counter_timer_on_hospital", counter_timer_check);
-                        if (PlayerPrefs.HasKey("" + ((i + 1) + 100)))
-                            PlayerPrefs.DeleteKey("" + ((i + 1) + 100));
-                        if (PlayerPrefs.HasKey("Date_" + (i + 1 + 100)))
-                            PlayerPrefs.DeleteKey("Date_" + (i + 1 + 100));
-
-
+                        finish_upgrade(i);
                     }
                 }
             }
@@ -250,15 +235,7 @@
                             }
                             else
                             {
-                                get_previous_time[i] = 0;
-                                counter_timer_check[i] = false;
-                                upgrade_value[i]++;
-                                PlayerPrefsX.SetIntArray("Hospital_upgrade_value_key", upgrade_value);
-                                Hospital_SaveData.isSaveDataOnServer = true;
-                                PlayerPrefs.SetInt(counter_name[i], upgrade_value[i]);
-                                PlayerPrefsX.SetBoolArray("counter_timer_on_hospital", counter_timer_check);
-                                stop_notification(i + 1 + 100);
-
+                                finish_upgrade(i);
                             }
                         }
                     }
@@ -285,43 +262,7 @@
                 get_previous_time[i]--;
                 if (get_previous_time[i] <= 0)
                 {
-                    min_cal[i] = 0;
-                    sec_cal[i] = 0;
-                    get_previous_time[i] = 0;
-                    counter_timer_check[i] = false;
-                    upgrade_value[i]++;
-                    PlayerPrefsX.SetIntArray("Hospital_upgrade_value_key", upgrade_value);
-                    PlayerPrefs.SetInt(counter_name[i], upgrade_value[i]);
-                    PlayerPrefsX.SetBoolArray("counter_timer_on_hospital", counter_timer_check);
-                    Hospital_SaveData.isSaveDataOnServer = true;
-
-                    if (PlayerPrefs.HasKey("" + ((i + 1) + 100)))
-                        PlayerPrefs.DeleteKey("" + ((i + 1) + 100));
-                    if (PlayerPrefs.HasKey("Date_" + (i + 1 + 100)))
-                        PlayerPrefs.DeleteKey("Date_" + (i + 1 + 100));
-
-                    // UI is only updated while "resort_upgrade" is active. Slot i maps to object
-                    // counter(i+1).
-                    if (GameObject.Find("resort_upgrade") != null)
-                    {
-                        GameObject.Find("UI Root").GetComponent<Hospital_upgrade_ui>().finish_now_stop_prompt();
-                        GameObject.Find("all_counters/counter" + (i + 1)).transform.Find("timer_on/timer_value").GetComponent<TextMesh>().text = "0:00";
-                        GameObject.Find("all_counters/counter" + (i + 1)).transform.Find("timer_on").gameObject.SetActive(false);
-
-                        if (GameObject.Find("all_counters/counter" + (i + 1)).GetComponent<Hospital_upgrade_detail>() != null)
-                        {
-                            GameObject.Find("all_counters/counter" + (i + 1)).GetComponent<Hospital_upgrade_detail>().min_remaining = 0;
-                            GameObject.Find("all_counters/counter" + (i + 1)).GetComponent<Hospital_upgrade_detail>().timer_on = false;
-                            GameObject.Find("all_counters/counter" + (i + 1)).GetComponent<Hospital_upgrade_detail>().current_upgrade = upgrade_value[i];
-                            GameObject.Find("all_counters/counter" + (i + 1)).GetComponent<Hospital_upgrade_detail>().show_effect();
-                            GameObject.Find("all_counters/counter" + (i + 1)).GetComponent<Hospital_upgrade_detail>().set_updated_counter();
-
-                        }
-                    }
-                    if (!gamelogic_engine.isnotification_block)
-                    {
-                        stop_notification(i + 1 + 100);
-                    }
+                    finish_upgrade(i);
                 }
                 else
                 {
@@ -362,6 +303,54 @@
         else
             StartCoroutine("time_sub");
 
+    }
+
+    /// <summary>
+    /// The single completion path for slot i, used by time_sub and both branches of CallBackTimer.
+    /// Completing an upgrade raises the level, saves it both to the array and to the per-counter
+    /// key, flags a server save, and deletes the timer keys so they are not read again. The counter
+    /// on screen is refreshed while "resort_upgrade" is active, and the Android notification is
+    /// cancelled when notifications are not blocked.
+    /// </summary>
+    void finish_upgrade(int i)
+    {
+        min_cal[i] = 0;
+        sec_cal[i] = 0;
+        get_previous_time[i] = 0;
+        counter_timer_check[i] = false;
+        upgrade_value[i]++;
+        PlayerPrefsX.SetIntArray("Hospital_upgrade_value_key", upgrade_value);
+        PlayerPrefs.SetInt(counter_name[i], upgrade_value[i]);
+        PlayerPrefsX.SetBoolArray("counter_timer_on_hospital", counter_timer_check);
+        Hospital_SaveData.isSaveDataOnServer = true;
+
+        if (PlayerPrefs.HasKey("" + ((i + 1) + 100)))
+            PlayerPrefs.DeleteKey("" + ((i + 1) + 100));
+        if (PlayerPrefs.HasKey("Date_" + (i + 1 + 100)))
+            PlayerPrefs.DeleteKey("Date_" + (i + 1 + 100));
+
+        // UI is only updated while "resort_upgrade" is active. Slot i maps to object
+        // counter(i+1).
+        if (GameObject.Find("resort_upgrade") != null)
+        {
+            GameObject.Find("UI Root").GetComponent<Hospital_upgrade_ui>().finish_now_stop_prompt();
+            GameObject.Find("all_counters/counter" + (i + 1)).transform.Find("timer_on/timer_value").GetComponent<TextMesh>().text = "0:00";
+            GameObject.Find("all_counters/counter" + (i + 1)).transform.Find("timer_on").gameObject.SetActive(false);
+
+            if (GameObject.Find("all_counters/counter" + (i + 1)).GetComponent<Hospital_upgrade_detail>() != null)
+            {
+                GameObject.Find("all_counters/counter" + (i + 1)).GetComponent<Hospital_upgrade_detail>().min_remaining = 0;
+                GameObject.Find("all_counters/counter" + (i + 1)).GetComponent<Hospital_upgrade_detail>().timer_on = false;
+                GameObject.Find("all_counters/counter" + (i + 1)).GetComponent<Hospital_upgrade_detail>().current_upgrade = upgrade_value[i];
+                GameObject.Find("all_counters/counter" + (i + 1)).GetComponent<Hospital_upgrade_detail>().show_effect();
+                GameObject.Find("all_counters/counter" + (i + 1)).GetComponent<Hospital_upgrade_detail>().set_updated_counter();
+
+            }
+        }
+        if (!gamelogic_engine.isnotification_block)
+        {
+            stop_notification(i + 1 + 100);
+        }
     }
     /// <summary>
     /// notification_no must be 101-116. The duration is local_gems_amount minutes, with 0 treated
